CamController does more work per frame than its answers need. CheckOverlap compares the given collider against all 100 buffer slots on every call and wipes the whole buffer on every new frame, even when nothing is near the camera. Update also looks up the same FreeCamera component twice before applying stick input. The cost of both should follow what is really there, because this code runs every frame during normal play. Overlap answers for live colliders and stick handling must stay as they are. A null or destroyed collider, which today can match an empty slot, should be reported as not overlapping.

The heavier of the two spots is CheckOverlap. The sphere query is already limited to one per frame through _lastOverlapFrame, so the physics side is fine. What surrounds it is not: on the first call of a frame a loop writes null into every one of the 100 slots, and then every call, cached or not, walks all of _overlaps.Length looking for the collider. Each step uses the Unity equality operator on Collider, which is dearer than a plain reference comparison because it also has to treat destroyed objects as null.

The root cause is that the number returned by Physics.OverlapSphereNonAlloc is thrown away. Without it the code cannot tell which slots are filled, so it has to clear everything beforehand and search everything afterwards. With a radius of .3f around the camera the usual answer is probably no hits or a handful, and a collider that is not near the camera is exactly the case that pays for the full walk. I expect the method to be called by many objects each with its own collider, so this probably multiplies.

Keeping that count next to the buffer fixes both halves. The search runs up to the count, and the wipe shrinks to the slots that the previous result used and the new one does not. I still want those cleared, since otherwise the array would keep references to colliders from an older, larger result. Doing this after the query is safe because the search never goes past the count anyway. A HashSet would make lookups constant time, but it would have to be refilled from the array every frame, and for a few hits a short linear walk is cheaper and simpler.

Take a frame where the sphere touches nothing and 40 different colliders are checked. Under the present lines that is 100 null writes plus 40 times 100 comparisons, 4000 in total, all to return false. With the count at 0 the loop body never runs, and nothing is cleared if the previous frame was empty too. If the previous frame had 5 hits and this one has 3, two slots are cleared and a miss costs 3 comparisons instead of 100. A full buffer of 100 hits is searched completely, just as it is now.

One answer does change. If a null or destroyed collider is passed in free look or lock-on with fewer than 100 hits, the present walk reaches an empty slot, null equals null, and the method returns true. That is an accident of the padding, not an overlap. Bounding the loop removes nearly all of it, but an entry destroyed after the query could still compare equal to null, so I test the argument up front and make the result false in every case. Such a call also no longer triggers the query; the next call with a live collider does that instead.

In Update, the condition calls GetComponent for FreeCamera and the body calls it again on the same object. With a free camera current and no lock held, that is two lookups per frame where one is enough. I take the component once into a local, still only when _lockUserControl is 0 and the current camera exists, and test that local. With a lock held there is no lookup, now or afterwards, and a camera without the component still gets no stick input.

I considered holding the FreeCamera in a field, which would save the last lookup as well. It would have to be refreshed wherever the current camera is assigned, and a missed spot would steer the wrong camera. One lookup per frame does not justify that risk. The callers I know of read GetCamMode and Camera, and neither is touched.

A test should pin that a collider inside the radius gives true and one outside gives false in both free look and lock-on, that a collider which leaves the sphere is no longer reported on the next frame when the hit count drops, and that null gives false. For Update, stick input should reach the free camera at lock depth zero and not at one.

@@ -138,9 +138,11 @@
         private Transform _following = default;
         /// <summary>
         /// Reused buffer for the overlap query, so at most 100 colliders are recorded per frame;
-        /// _lastOverlapFrame marks the frame it was filled.
+        /// _lastOverlapFrame marks the frame it was filled. Only the first _overlapCount slots
+        /// hold results; the rest are null.
         /// </summary>
         private Collider[] _overlaps = new Collider[100];
+        private int _overlapCount = 0;
         private int _lastOverlapFrame = -1;
 
         /// <summary>
@@ -211,11 +213,15 @@
             UserWantsLockOnToFreeLook();
 
             // Stick input drives only a current camera that has a FreeCamera component, and only
-            // while no control lock is held.
-            if (_lockUserControl == 0 && _currentVirtualCamera != null && _currentVirtualCamera.GetComponent<FreeCamera>() != null)
-            {
-                var freeCamera = _currentVirtualCamera.GetComponent<FreeCamera>();
-
+            // while no control lock is held. The component is looked up at most once per frame.
+            FreeCamera freeCamera = null;
+            if (_lockUserControl == 0 && _currentVirtualCamera != null)
+            {
+                freeCamera = _currentVirtualCamera.GetComponent<FreeCamera>();
+            }
+
+            if (freeCamera != null)
+            {
                 // Each reverse flag flips its axis, and horizontal is also negated; example: both
                 // axes at 1, real delta 0.02, sensitivity 100, no reversal gives deltaX -2 and
                 // deltaY 1, since vertical uses half sensitivity.
@@ -729,27 +735,31 @@
 
         /// <summary>
         /// Reports whether the collider lies within _overlapRadius of the rendered camera; in aim
-        /// or event mode it always returns false.
+        /// or event mode it always returns false, and a null or destroyed collider never overlaps.
         /// </summary>
         public bool CheckOverlap(Collider collider)
         {
-            if (_mode == CamMode.FREELOOK || _mode == CamMode.LOCKON)
+            if (collider != null && (_mode == CamMode.FREELOOK || _mode == CamMode.LOCKON))
             {
                 // The sphere query runs once per frame and later calls that frame reuse its
-                // results. The buffer is cleared first because the query fills only as many slots
-                // as it finds, leaving older entries in the rest.
+                // results. Only the slots it filled are searched, so a call costs nothing more
+                // when the camera is clear of everything.
                 if (_lastOverlapFrame != Time.frameCount)
                 {
                     // チラつき防止のため同フレーム内キャッシュ
-                    for (int n = 0; n < _overlaps.Length; n++)
+                    var previousCount = _overlapCount;
+                    _overlapCount = Physics.OverlapSphereNonAlloc(_camera.transform.position, _overlapRadius, _overlaps, _overlapCollisionLayerMask);
+                    _lastOverlapFrame = Time.frameCount;
+
+                    // The query leaves older entries behind the new ones; they are dropped so the
+                    // buffer does not hold on to colliders from an earlier frame.
+                    if (_overlapCount < previousCount)
                     {
-                        _overlaps[n] = null;
+                        Array.Clear(_overlaps, _overlapCount, previousCount - _overlapCount);
                     }
-                    Physics.OverlapSphereNonAlloc(_camera.transform.position, _overlapRadius, _overlaps, _overlapCollisionLayerMask);
-                    _lastOverlapFrame = Time.frameCount;
-                }
-
-                for (int n = 0; n < _overlaps.Length; n++)
+                }
+
+                for (int n = 0; n < _overlapCount; n++)
                 {
                     if (_overlaps[n] == collider)
                     {
